When a large export file is read in pieces, the caller gets only a content kind, a bare file name and a size for each piece. It cannot tell which piece begins a file, which one completes it, or where in the file a piece belongs. Two listed files from different folders with the same name look like one continuous file.

After each read, let callers ask which listed file the piece came from, its offset, the file's full size, and whether it is the first or last piece. Before any read, after a read without data, and after opening or closing, there should be no piece to describe. Existing calls and their results stay as they are.

The reader hands out export files as a sequence of chunks, and its own summary says what a chunk carries: the current file's content kind and its bare file name. Read adds a size through its out parameters. That is the whole description of a chunk. Everything about its place in the file, such as where it starts or whether more will follow, is known inside the class and dropped before the caller sees anything.

The gap matters most at file boundaries. A consumer that wants to finish one file and start the next has only the buffer name to go by, so it has to wait for a chunk with a different name. That means it learns of the end of a file one read too late, and it has to keep the previous name around just to make the comparison.

Comparing names is also not dependable. The value given out is m_fileBufferName, described as the bare name, while the list passed to Open is an array of strings that can hold paths from several folders. Two neighbouring entries with the same last component give the same tag, and very likely the same kind as well, so nothing marks the point where one stops and the other begins.

Take a 4096-byte buffer and two entries, a/items.dat of 10000 bytes and b/items.dat of 3000 bytes. Assuming each read fills the buffer while it can, the present lines give four chunks of 4096, 4096, 1808 and 3000 bytes, all named items.dat. A caller could guess that the short third chunk closes a file, but a short chunk is not a promise of that, and the guess is all it has.

With the new members the same four chunks come with offsets 0, 4096, 8192 and 0. The first-chunk answer is true, false, false, true and the last-chunk answer is false, false, true, true. The file size reads 10000 for the first three and 3000 for the fourth, and the path changes from a/items.dat to b/items.dat exactly where the boundary lies.

A file of exactly 8192 bytes shows why the size alone cannot serve. It comes out as two full chunks of 4096, and neither is short, so today nothing about the second says it is the final one. Under the new lines its offset is 4096, its size is 4096 and the file size is 8192, so the sum reaches the end and IsLastChunkOfFile is true at once.

The obvious alternative is to put more out parameters on Read. I rule that out because both BrilaFen and the RALNEREXSiteServer class call Read with its present arguments, and a longer signature would break them for data they do not ask for. Read-only properties beside the method leave those calls compiling as they are, and a caller that has no interest in positions never notices them.

Another route is to make the buffer name more specific, for example by giving the path instead of the bare name. That would solve the collision but change a value that callers already receive, and they probably pass it on to whatever consumes the chunks. I keep bufferName as it is and offer the path separately through ChunkFilePath, taken from m_fileName, which still holds the listed entry as the caller wrote it.

For the offset I could keep a running counter that is reset with each new file, but the stream already knows the answer. Once a read has returned, its Position is the end of the chunk, so subtracting the bytes read gives the start. That leaves no second piece of bookkeeping that has to agree with the file handling. It does rely on a stream that can seek, which ordinary export files on disk provide.

The position must never outlive the chunk it describes. Read therefore clears it first, before the out parameters get their defaults, so a call that ends without data or with a failure leaves nothing behind. Open and Close clear it too, because otherwise a reader reused for a second list would still describe a chunk of the first one until the next Read.

A null path is the sign that there is no chunk. I need an explicit sign because the numbers alone are ambiguous: offset 0 with size 0 and file size 0 would otherwise satisfy both the first and the last test. Both flags check the path before they look at the numbers, so after a clear they are false, while the offset and the file size simply read 0.

Order matters on the successful path as well. SetChunkPosition runs before bufferType, bufferName and bufferSize are filled, so if asking the stream for its position or length fails, those three still hold the defaults given at the top of Read. Inside the helper both stream values are fetched into locals before any field is assigned, so such a failure cannot leave a half-written position either.

The last-chunk answer compares offset plus size with the length taken right after the same read, not with a length remembered from earlier. I use greater-or-equal instead of equality so that a length that is somehow smaller than what has been read still counts as finished. The addition is done in long, since the offset is a long, so files beyond the int range are safe.

Tests should pin the two-file case with equal bare names, checking offset, path, size and both flags on every chunk, and the exact-multiple case where the final chunk is full. A file smaller than the buffer should report both flags as true. The rest should check that the path is null and both flags false before the first Read, after the end of the data, after Close and after a second Open.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Files are read in list order, one at a time; each chunk is tagged with the current file's
-    /// content kind and bare file name.
+    /// content kind and bare file name. Which listed file the last chunk came from, and which part
+    /// of that file it holds, can be asked for after each Read.
     /// </summary>
     class CVSPExportReader
     {
@@ -20,6 +21,12 @@
         string m_fileBufferName;
         FileStream m_fileStream = null;
 
+        // Place of the last chunk handed out by Read; the path is null while there is no chunk.
+        string m_chunkFilePath = null;
+        long m_chunkOffset = 0;
+        int m_chunkSize = 0;
+        long m_chunkFileSize = 0;
+
         CMessageInfo m_lastexportreadererror = new CMessageInfo();
 
         /// <summary>
@@ -28,6 +35,7 @@
         /// </summary>
         public bool Open(string[] files)
         {
+            this.ClearChunkPosition();
             this.m_fileList = files;
             this.m_fileListIndex = 0;
             if (this.m_fileStream != null)
@@ -39,6 +47,75 @@
         public CMessageInfo GetLastExportReaderError()
         {
             return this.m_lastexportreadererror;
+        }
+
+        /// <summary>
+        /// The entry of the file list that the last chunk was read from, as it was passed to Open.
+        /// Null when the last Read returned no data, and before the first Read.
+        /// </summary>
+        public string ChunkFilePath
+        {
+            get { return (this.m_chunkFilePath); }
+        }
+
+        /// <summary>
+        /// Offset in its file of the first byte of the last chunk, 0 when there is no chunk.
+        /// </summary>
+        public long ChunkOffset
+        {
+            get { return (this.m_chunkOffset); }
+        }
+
+        /// <summary>
+        /// Full size in bytes of the file the last chunk was read from, 0 when there is no chunk.
+        /// </summary>
+        public long ChunkFileSize
+        {
+            get { return (this.m_chunkFileSize); }
+        }
+
+        /// <summary>
+        /// True when the last chunk starts a file. Files with the same bare name can follow each
+        /// other in the list, so a change of buffer name is not a safe sign of a new file.
+        /// </summary>
+        public bool IsFirstChunkOfFile
+        {
+            get { return (this.m_chunkFilePath != null && this.m_chunkOffset == 0); }
+        }
+
+        /// <summary>
+        /// True when the last chunk reaches the end of its file.
+        /// </summary>
+        public bool IsLastChunkOfFile
+        {
+            get
+            {
+                return (this.m_chunkFilePath != null &&
+                    this.m_chunkOffset + this.m_chunkSize >= this.m_chunkFileSize);
+            }
+        }
+
+        void ClearChunkPosition()
+        {
+            this.m_chunkFilePath = null;
+            this.m_chunkOffset = 0;
+            this.m_chunkSize = 0;
+            this.m_chunkFileSize = 0;
+        }
+
+        /// <summary>
+        /// Must be called right after the read, while the stream still stands at the chunk's end.
+        /// </summary>
+        void SetChunkPosition(int bytesRead)
+        {
+            // Ask the stream first, so that a failure leaves no half-set position
+            long endOfChunk = this.m_fileStream.Position;
+            long fileSize = this.m_fileStream.Length;
+
+            this.m_chunkFilePath = this.m_fileName;
+            this.m_chunkOffset = endOfChunk - bytesRead;
+            this.m_chunkSize = bytesRead;
+            this.m_chunkFileSize = fileSize;
         }
 
         public void Close()
@@ -51,6 +128,7 @@
             this.m_fileStream = null;
             this.m_fileName = null;
             this.m_fileBufferType = CVSPBufferType.UNKNOWN;
+            this.ClearChunkPosition();
         }
 
         public bool Read(out int bufferType, out string bufferName, out int bufferSize, ref byte[] buffer)
@@ -59,6 +137,9 @@
             bool open;
             bool error = false;
             int bytesRead = 0;
+
+            // The previous chunk's position must not outlive it if this call returns no data
+            this.ClearChunkPosition();
 
             bufferType = 0;
             bufferName = "";
@@ -104,6 +185,10 @@
                     }
                 } while (open);
 
+                // Note where the chunk lies before the buffer fields are set, so that they keep
+                // their defaults if this fails
+                this.SetChunkPosition(bytesRead);
+
                 // Data was read, so set all the buffer fields
                 bufferType = (int)this.m_fileBufferType;
                 bufferName = this.m_fileBufferName;
